When two water-blocking elements stand on the same position, the calculation fails with the stock dictionary error about a duplicate key. It says nothing of water blocking or of which elements collide, and it stops at the first collision, so bad element data has to be tracked down one failure at a time. The failure should state the rule that was broken and name every conflict at once: the position, and the type and creation tick of both elements. It should remain an ArgumentException, and input without shared positions should give the results it gives today.

The calculation relies on each position holding at most one blocking element, but nothing says so in terms a person debugging a map could use. The rule is enforced only as a side effect of ToDictionary, which throws when a key repeats. The comment beside the call in Calculate admits as much. That exception speaks of keys, and at best includes the key itself; it does not say that two blocking elements collided, nor which two.

The same map is also built twice. CreateWaterBlockingClusters builds one for its own use, and Calculate builds an identical one into _waterBlockingElementsByPosition after the clusters have been made. Since the clustering call runs first, its ToDictionary is the one that actually throws on shared positions, and the commented one in Calculate never gets to see a duplicate. Improving only the commented line would therefore change nothing for anyone hitting the problem.

So I want one place that builds the map and checks the rule, and I want it to run before clustering. A private helper, MapElementsByPosition, goes through the elements, keeps the first one found on each position, and records a description for each later element that lands on an occupied one. If any were recorded, it throws once with all of them joined together. Calculate stores the map in the existing field and passes it to CreateWaterBlockingClusters, where the parameter takes over the name elementPositions from the local, so the body can go on using it as before.

I considered tolerating duplicates by keeping the older or the newer element. That would make the failure disappear, but the map supplies creation ticks to the water clustering, so choosing a winner could decide where water is blocked, and it would hide a fault in the data. Catching the exception from ToDictionary and rethrowing with a nicer text is also weak: by then only the first repeated key is known, and the two elements would have to be searched for again. Collecting the conflicts while building the map gives the full picture in a single pass.

Take two elements on one position, a Wall created at tick 100 and a Gate created at tick 130. Today the clustering call throws the generic duplicate key ArgumentException. With the helper, the exception is still an ArgumentException, but its text says that water blocking elements must not share a position, reports 1 conflict, and names the position, Wall with tick 100 and Gate with tick 130. If a second position is also doubled, today's failure still stops at the first; the new one reports 2 conflicts. With three elements on one position, the second and third are each paired with the first, which also counts as 2.

For valid input, say three elements on three different positions, the present lines build two maps of three entries, and the new ones build a single map of three. Clustering still iterates the element list itself rather than the map, so the order in which clusters are formed stays as it is. I keep the list as a parameter for exactly that reason, instead of looping over the dictionary's keys, whose order is not something to lean on.

The exception type stays because anything that catches ArgumentException today should keep doing so. I leave out a parameter name: the elements reach Calculate through a field, so naming one would point at an argument that the method does not take. WaterService constructs the calculator from its water clusters and blocking elements and assigns both results together, so a failure here probably leaves its previous blocked positions and clusters in place, as it does now. One thing still to be checked is that Position has a readable string form, since the message prints it directly; if it does not, the types and ticks still help to identify the pair.

A test should pass two elements on one position and assert an ArgumentException whose message contains both ticks, then double two positions and assert that both conflicts appear. A third case with distinct positions should pin that the blocked positions and clusters come out as before. The header comment describes Calculate's first step as grouping, so it needs to mention the mapping and its failure, and the remark about ToDictionary has to go along with the call it explains.

@@ -1,6 +1,7 @@
 /*
  * Splits water tile clusters where water-blocking elements stand, returning the set of blocked
- * positions and the new list of water clusters. Calculate first groups the elements into connected
+ * positions and the new list of water clusters. Calculate first maps the elements by position and
+ * fails with a list of all conflicts if any position is shared. It groups the elements into connected
  * blocking clusters and collects their positions. It then floods again only the water clusters
  * that touch those positions, starting from tiles where water has spawned. Tiles the flood cannot
  * reach are added to the blocked set, and the reached unblocked tiles are regrouped into connected
@@ -44,7 +45,11 @@
 
             var sw = Stopwatch.StartNew();
 
-            var blockingClusters = CreateWaterBlockingClusters(_waterBlockingElements);
+            // Built first, so elements sharing a position are rejected before any result is collected.
+            // The map also gives CreateWaterClusters each element's creation tick.
+            _waterBlockingElementsByPosition = MapElementsByPosition(_waterBlockingElements);
+
+            var blockingClusters = CreateWaterBlockingClusters(_waterBlockingElements, _waterBlockingElementsByPosition);
             foreach (var blockingCluster in blockingClusters)
             {
                 foreach (var position in blockingCluster.Positions)
@@ -52,10 +57,6 @@
                     _waterBlockingPositions.Add(position);
                 }
             }
-
-            // ToDictionary throws if two elements share a position; the map gives
-            // CreateWaterClusters each element's creation tick.
-            _waterBlockingElementsByPosition = _waterBlockingElements.ToDictionary(element => element.Position, element => element);
 
             foreach (var waterCluster in _waterClusters)
             {
@@ -81,12 +82,13 @@
         /// fill; an element already reached from an earlier one is skipped, so each position lands
         /// in exactly one blocking cluster.
         /// </summary>
-        private static IEnumerable<WaterBlockingCluster> CreateWaterBlockingClusters(IList<IWaterBlockingElement> elements)
+        private static IEnumerable<WaterBlockingCluster> CreateWaterBlockingClusters(
+            IList<IWaterBlockingElement> elements,
+            IDictionary<Position, IWaterBlockingElement> elementPositions)
         {
             var waterBlockingClusters = new List<WaterBlockingCluster>();
 
             var visitedPositions = new HashSet<Position>();
-            var elementPositions = elements.ToDictionary(element => element.Position, element => element);
             foreach (var element in elements)
             {
                 if (visitedPositions.Contains(element.Position)) continue;
@@ -111,6 +113,35 @@
             }
 
             return waterBlockingClusters;
+        }
+
+        /// <summary>
+        /// Maps each element by its position. A position can hold only one water blocking element, so
+        /// all shared positions are collected and reported together in a single exception.
+        /// </summary>
+        private static IDictionary<Position, IWaterBlockingElement> MapElementsByPosition(IList<IWaterBlockingElement> elements)
+        {
+            var elementsByPosition = new Dictionary<Position, IWaterBlockingElement>();
+            var conflicts = new List<string>();
+            foreach (var element in elements)
+            {
+                if (elementsByPosition.TryGetValue(element.Position, out var existing))
+                {
+                    conflicts.Add($"{element.Position} holds {existing.GetType().Name} (created at tick {existing.CreatedAtTick})"
+                                  + $" and {element.GetType().Name} (created at tick {element.CreatedAtTick})");
+                    continue;
+                }
+
+                elementsByPosition.Add(element.Position, element);
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException("Water blocking elements must not share a position, "
+                                            + $"found {conflicts.Count} conflict(s): {string.Join("; ", conflicts)}");
+            }
+
+            return elementsByPosition;
         }
 
         private IEnumerable<TileCluster> CreateWaterClusters(ICollection<ITile> tiles)
